When a ball reaches the maximum merge size, or a Black ball absorbs another, it pulses for three seconds before bursting. That length, how far it swells, how fast it pulses and how strongly it tints are all fixed in code, so tuning the feel of a level means editing the script. Designers want to set these per ball prefab in the inspector. The defaults must keep today's behaviour: three seconds, up to 20% larger, the same pulse speed and a half-way tint. A length of zero should make the ball burst at once.

The destroy sequence lives in WaitAndDestroyBall. It captures the current scale, builds a target that is 1.2 times that scale, and then loops while timePassed is below a local waitingTime of 3. Each pass adds Time.deltaTime to timePassed, waits for the end of the frame, advances pingPongT by Time.deltaTime times 3, turns that into t with Mathf.PingPong(pingPongT, 1), lerps the scale between the captured and enlarged values, and lerps the color toward destroyColor by t / 2. After the loop it pays out the bonus, spawns particles with the burst sound and destroys the ball.

Four numbers shape the sequence there: 3 seconds, 1.2, a rate of 3 and the halving of t. None of them can be reached from outside. The wait matters for gameplay as well as looks, because balls of the same type that touch a destroying ball during that time add their mergeAmount to it, and the overflow above maxMergeAmount becomes extra bonus balls and score. So the length of the window changes how much a player can earn, and a designer has every reason to tune it.

I want four public fields with the current values as defaults: destroyDuration at 3, destroyPulseScale at 1.2, destroyPulseRate at 3 and destroyColorStrength at 0.5. The coroutine reads them in place of the literals. With the defaults, every value the loop computes is the same as now. The color factor t * 0.5 equals t / 2, and pingPongT still grows by 3 per second, so t still goes from 0 to 1 and back every two thirds of a second. Balls built through AddComponent get the field initializers, so they keep exactly today's behaviour.

I considered a single scale knob that stretches the whole sequence, since duration and pulse rate are related. Designers usually want a longer wait without a slower throb, though, or a quicker throb in the same window, so the two stay separate. The tint strength gets its own field as well. The doc comment on destroyColor already points out that the fade only reaches halfway, so the halving is a deliberate visual choice and should be adjustable in its own right.

The coroutine copies destroyDuration into its local waitingTime once, at the start. If something changes the field while a ball is pulsing, that ball keeps the length it started with. Otherwise a shorter value could end a sequence the player is watching, or a longer one could stretch it. The pulse scale is read once for the same reason, since increasedScale is built before the loop. The rate and the color strength are read each frame, which is harmless because they only affect how the pulse looks.

A duration of 0 is useful. The while condition is timePassed < waitingTime, and 0 < 0 is false, so the loop never runs and the coroutine has no yield before the payout. Unity runs a coroutine synchronously up to its first yield, so the bonus text, score, particles and Destroy(gameObject) all happen inside the StartCoroutine call in DestroyBall. That means the ball bursts in the same frame it reaches the maximum. There is then no window for late joiners, and bonusBallCount is simply mergeAmount minus maxMergeAmount at that moment, which is 0 after AdjustSizeImmediately has set the amount to the maximum. DestroyBall sets canBeMerged to false after StartCoroutine returns. That assignment still sets the field on the object marked for destruction, and the object stays in memory until the end of the frame, so nothing breaks. I will note this immediate path on DestroyBall's doc comment.

Negative values make no sense for any of the new fields. A negative duration would act like 0, which is harmless. A negative pulse scale would flip the mesh through zero during the pulse, and a negative rate has no sensible reading. I will clamp duration, pulse scale and rate to at least zero in an OnValidate method, so they are corrected when edited in the inspector. For the color strength, a Range(0, 1) attribute gives a slider, and Color.Lerp clamps its factor anyway, so an out-of-range value set from code cannot produce a wild color. OnValidate only runs in the editor. Code that writes negative values at runtime still gets the behaviour I described above, and I accept that rather than adding checks in the hot loop.

A pulse scale of 1 gives no swelling, and a rate of 0 leaves t at 0, so the ball neither grows nor changes color, since t * strength is 0. Both are legitimate ways to make the sequence quiet. The doc comment on destroyPulseRate states the period as 2 / destroyPulseRate seconds. That follows from PingPong with length 1 needing 2 units of pingPongT for one full grow and shrink, and at a rate of 3 it gives the two thirds of a second the existing comment mentions.

Here are two examples. With the defaults, a Red ball at mergeAmount 5 with maxMergeAmount 5 pulses for three seconds between its scale and 1.2 times it. At the peak of a pulse its color sits halfway to destroyColor. If a Red ball of amount 2 joins in that time, it bursts with a bonus of 2, exactly as today. Now set destroyDuration to 1.5, destroyPulseRate to 6 and destroyColorStrength to 1. The same ball throbs with a period of a third of a second for one and a half seconds and reaches the full tint at each peak. A ball of amount 2 arriving after two seconds finds it already gone.

Several comments become wrong and must change. The file header says the destroy sequence is three seconds, which is now only the default. The comment on destroyColor speaks of t / 2 peaking at 0.5. The comments in the coroutine mention 20% larger and a growth of 3 per second. Each will describe the fields and keep the default figures as examples. The comment in AdjustSizeImmediately about StopAllCoroutines ending a running WaitAndDestroyBall stays true.

No caller needs to change. ShootingScript only calls ApplyBouncyMaterial, the round test only looks for a surviving Black ball, and the scene builder copies prefab references onto components created with AddComponent. None of them touch the new fields, so they all see the defaults. Serialized prefabs that lack the new fields also load with the initializer values, so existing scenes are unaffected.

A test should check three things. With default settings, a ball pushed to maxMergeAmount still exists just under three seconds later and is gone after three. With destroyDuration set to 0, calling DestroyBall raises the ball count through IncreaseBallCount in the same frame and leaves the ball marked for destruction. A Black ball with a short duration still bursts, without granting bonus balls, before the default three seconds would have passed.

@@ -4,7 +4,8 @@
  * mergeAmount values are summed, the position is averaged and particles spawn. Scale and Rigidbody
  * mass follow mergeAmount, mapped between minSize and maxSize against maxMergeAmount, which Start
  * copies from BallCountManager. Reaching maxMergeAmount, or any merge by a Black ball, starts a
- * three-second pulsing destroy sequence that grants bonus balls and score. Resizing runs as a
+ * pulsing destroy sequence that grants bonus balls and score. Its length, pulse and tint come from
+ * the destroy fields and default to three seconds of pulsing up to 20% larger. Resizing runs as a
  * coroutine, and AdjustSize and AdjustSizeImmediately both first call StopAllCoroutines.
  */
 using System.Collections;
@@ -49,9 +50,32 @@
     public GameObject plusBallsTextPrefab;
 
     /// <summary>
-    /// The pulse only fades halfway toward this tint, because the lerp factor t / 2 peaks at 0.5.
+    /// The pulse fades toward this tint by at most destroyColorStrength, because the lerp factor
+    /// is t × destroyColorStrength with t peaking at 1; the default of 0.5 fades halfway.
     /// </summary>
     public Color destroyColor = Color.blue;
+
+    /// <summary>
+    /// Seconds the destroy sequence pulses before the ball bursts. Same-type balls that touch it
+    /// during this time add to the bonus, so a longer sequence leaves more room for overflow. At 0
+    /// the ball bursts in the same frame it starts destroying.
+    /// </summary>
+    [Header("Destroy sequence")]
+    public float destroyDuration = 3;
+    /// <summary>
+    /// Scale at the peak of each pulse, relative to the scale when the sequence starts.
+    /// </summary>
+    public float destroyPulseScale = 1.2f;
+    /// <summary>
+    /// How fast the pulse runs; one full grow-and-shrink takes 2 / destroyPulseRate seconds.
+    /// </summary>
+    public float destroyPulseRate = 3;
+    /// <summary>
+    /// How far the color moves toward destroyColor at the peak of a pulse, from 0 (no tint) to 1
+    /// (full tint).
+    /// </summary>
+    [Range(0, 1)]
+    public float destroyColorStrength = 0.5f;
 
     public AudioClip bubbleExplodeSound;
 
@@ -69,6 +93,16 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Keeps the destroy sequence settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        destroyDuration = Mathf.Max(0, destroyDuration);
+        destroyPulseScale = Mathf.Max(0, destroyPulseScale);
+        destroyPulseRate = Mathf.Max(0, destroyPulseRate);
     }
 
     private void OnCollisionEnter(Collision other) {
@@ -172,7 +206,8 @@
     }
 
     /// <summary>
-    /// Wait and destroy ball, giant scale and change color
+    /// Wait and destroy ball, giant scale and change color. The ball pulses for destroyDuration
+    /// seconds; with a duration of 0 it bursts before this call returns.
     /// </summary>
     public void DestroyBall()
     {
@@ -191,10 +226,11 @@
     IEnumerator WaitAndDestroyBall()
     {
         Vector3 currentScale = transform.localScale;
-        // Pulses between the current scale and 20% larger.
-        Vector3 increasedScale = currentScale * 1.2f;
-
-        float waitingTime = 3;
+        // Pulses between the current scale and destroyPulseScale times it, 20% larger by default.
+        Vector3 increasedScale = currentScale * destroyPulseScale;
+
+        // Read once, so changing the setting mid-sequence neither cuts the wait short nor extends it.
+        float waitingTime = destroyDuration;
         float timePassed = 0;
 
         float pingPongT = 0;
@@ -212,13 +248,14 @@
             yield return new WaitForEndOfFrame();
 
             // Increase scale/size
-            pingPongT += Time.deltaTime * 3;
-            // pingPongT grows by 3 per second, so t goes 0 to 1 to 0 every two thirds of a second.
+            pingPongT += Time.deltaTime * destroyPulseRate;
+            // pingPongT grows by destroyPulseRate per second, so t goes 0 to 1 to 0 every
+            // 2 / destroyPulseRate seconds; at the default of 3 that is two thirds of a second.
             t = Mathf.PingPong(pingPongT, 1);
             transform.localScale = Vector3.Lerp(currentScale, increasedScale, t);
 
-            // Update color..
-            rend.material.color = Color.Lerp(normalColor, destroyColor, t / 2);
+            // Update color.. Color.Lerp clamps the factor, so the tint never passes destroyColor.
+            rend.material.color = Color.Lerp(normalColor, destroyColor, t * destroyColorStrength);
         }
 
         // Overflow above the maximum gathered during the wait; for example, a mergeAmount of 7
